A new Kik message can only be created with the sender and text; its time is always the local clock at the moment the object is built. Messages whose time is already known, such as ones being imported or restored, end up with the wrong time, and there is no clean way to set it when they are made. It should be possible to create a message with a given sent time. UTC times should be stored in the same local form as today's timestamps, and an unset time should be refused. Existing creation calls must behave exactly as now.

The sender/content constructor of KikMsgItem first chains to the thread-only constructor. That gives the message a random id and an attachment list. It then sets Record.number, Record.text and Record.time, and the time is always DateTime.Now. Nothing on the constructor lets a caller choose the time. The header comment describes the same limit: the third constructor adds "the sender, text and current time".

That works for a message typed on the spot. It does not fit a message whose time is already known, for example one copied in from another source or rebuilt from something other than a stored record. A caller with such a message has two options today. One is to build a full BaseKikMessageRecord and use the record constructor, but that path raises the manager's maxMsgId from the record's id and is meant for stored records. The other is to build the message and then overwrite Record.time afterwards, which is probably not even reachable from outside the item class hierarchy. Neither is a proper way to create a new message with a known time.

What I want is a fourth constructor that takes the sent time along with the thread, sender and content. The existing three-argument constructor then becomes a thin wrapper that passes DateTime.Now to it. All the field-setting code lives in one place. The current path keeps its exact behaviour because DateTime.Now goes through the same assignments in the same order: number, then text, then time, all after the thread-only constructor has run. The one small difference is that DateTime.Now is now read in the chaining expression, just before the thread-only constructor runs, instead of just after it. The gap is far too small to matter for a message timestamp.

I considered adding a settable time property instead. I don't want that here. Changing a field on an existing item probably needs to go through the base class's change tracking, through OnItemChanged and its DataItemAction values. This file does not show how a plain field change should be reported, so a setter could leave a modified message that never counts as changed and never gets saved. A constructor avoids the problem because the item is brand new. It also matches how KikMsgItemList.Add builds messages, which is construct first, then assign autoid and Id.

The stored time is always local, because the existing code writes DateTime.Now. If a caller passes a UTC time as-is, the record would hold a value that other code reads as local, off by the machine's offset. So the new constructor runs the supplied time through a small static helper. The helper converts a UTC value with ToLocalTime and leaves Local and Unspecified values unchanged. Unspecified values are not converted, because the framework would guess and treat them as UTC, and converting them would silently shift times that callers may already have in local form.

Example: on a machine at UTC+2, passing 2023-05-01 10:00 with Kind Utc stores 2023-05-01 12:00 local. Passing the same wall-clock value with Kind Local stores 10:00 unchanged. Under the present code neither is possible. The message gets whatever the clock says when the constructor runs, say 2024-01-15 09:30, no matter when the message was really sent.

The helper also rejects DateTime.MinValue with an ArgumentOutOfRangeException that names the sentTime parameter. That value is what an uninitialised DateTime field holds. A caller that forgot to fill in its source time would otherwise store a year-1 timestamp and sort the message to the very start of the thread, which is hard to notice later. The comparison uses DateTime equality, which looks only at ticks and ignores Kind, so MinValue is caught in any kind. This check applies only to the new constructor's input. The three-argument path always passes the current time, so it can never hit it. I am not adding an upper bound or a "not in the future" check. Clock skew between devices makes a message slightly in the future a legitimate value, and guessing a limit would reject real data.

The exception is thrown after the thread-only constructor has already run, because a constructor initializer always runs before the body. The random id and the attachment list are created and then discarded along with the half-built object. Nothing is registered with the manager at that point. The thread-only constructor does not touch thread.Owner, unlike the record constructor, so no maxMsgId value leaks from a rejected message.

The id handling stays the same. The new constructor still goes through the thread-only constructor, so the message starts with a random id drawn from a Guid-seeded Random. KikMsgItemList.Add then replaces it with ++maxMsgId, as it does today. I'm not giving the new constructor an id parameter. Ids come from the list's counter, and a caller-chosen id would bypass the maxMsgId bookkeeping that the record constructor works to keep consistent.

Callers keep compiling and behaving as before. KikMsgItemList.Add calls new KikMsgItem(owner, number, body) with three arguments, and overload resolution still picks the three-argument constructor, which now forwards DateTime.Now. The new overload is internal like the others, so it adds no wider surface. I am not adding any other public or interface members. The serialized record shape is also unchanged: the time is still written into Record.time as a local DateTime, just as before.

The doc comments need updating. The header's "A third adds the sender, text and current time" becomes a description of two constructors, one stamping the current local time and one taking a supplied time. The three-argument constructor's comment about chaining to the thread-only constructor moves to the new constructor, which is now the one that does that chaining. The old constructor's comment just says it stamps the current time by forwarding.

A test should pin down four things. First, the three-argument constructor still stores a Local time between a "before" and an "after" reading of DateTime.Now. Second, a UTC input is stored as its ToLocalTime equivalent, and a Local input is stored unchanged. Third, an Unspecified input keeps its ticks and Kind exactly. Fourth, DateTime.MinValue raises ArgumentOutOfRangeException with the parameter name sentTime. It is also worth asserting that number and text are set identically by both constructors, and that a message built with an explicit time and then passed through KikMsgItemList.Add still gets the next id above maxMsgId.

@@ -1,9 +1,9 @@
 /*
  * Represents one Kik message within a thread, wrapping a message record and owning the message's
  * attachment list. One constructor builds a fresh message with a random id. Another builds it from
- * a stored record and raises the manager's highest message id. A third adds the sender, text and
- * current time to a fresh message. Saving queues the item's task on the manager reached through
- * its thread.
+ * a stored record and raises the manager's highest message id. Two more add the sender and text
+ * to a fresh message, stamped either with the current local time or with a time the caller
+ * supplies. Saving queues the item's task on the manager reached through its thread.
  */
 using System;
 using ZALRELIN.Common;
@@ -46,15 +46,42 @@
         }
 
         /// <summary>
-        /// Chains to the thread-only constructor first, so the random id and attachment list exist
-        /// before the sender, text and local time are set.
+        /// Stamps the message with the current local time by forwarding DateTime.Now to the
+        /// overload that takes a sent time.
         /// </summary>
         internal KikMsgItem(KikThread thread, string sender, string content)
+            : this(thread, sender, content, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds a fresh message stamped with the given time instead of the current one, for
+        /// messages whose sent time is already known. Chains to the thread-only constructor first,
+        /// so the random id and attachment list exist before the sender, text and time are set.
+        /// A UTC time is converted to local time so it matches the times stamped by the other
+        /// constructor; KikMsgItemList.Add still overwrites the random id.
+        /// </summary>
+        internal KikMsgItem(KikThread thread, string sender, string content, DateTime sentTime)
             : this(thread)
         {
             this.Record.number = sender;
             this.Record.text = content;
-            this.Record.time = DateTime.Now;
+            this.Record.time = ToRecordTime(sentTime);
+        }
+
+        /// <summary>
+        /// Converts a caller-supplied time to the local time kept in the record. Local and
+        /// unspecified times are kept as given. DateTime.MinValue is rejected because it is the
+        /// value of an unset DateTime and would store a year-1 timestamp.
+        /// </summary>
+        private static DateTime ToRecordTime(DateTime sentTime)
+        {
+            if (sentTime == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("sentTime", "The sent time of a Kik message must be set.");
+
+            if (sentTime.Kind == DateTimeKind.Utc)
+                return sentTime.ToLocalTime();
+            return sentTime;
         }
 
         /// <summary>
